The start screen's block dots are only tested once, by tapping the last dot after the grid has already reached block 2. Nothing checks that a dot can jump more than one block, that a dot can take the grid back up, or that the first and middle dots work. A regression in any of these would go unnoticed, so these cases need tests.

In `ButtonsDotsAndDragMoveTheGridBetweenBlocks` the dots are reached through a local `Dot(n)` function. It is used once, for `Dot(3)`, after the down button has already brought the grid to block 2. The only dot movement under test is therefore a single step downward from block 2 to block 3. That step ends at the clamped bottom (2404), not at block 3's own line. The dots exist so that the user can jump anywhere, including upward. Jumping from block 1 straight to block 3, or from block 3 back to block 1, is never checked. Neither is the state of the up button after a dot tap, or the touch lock afterwards.

I want a separate case that walks the dots out of order on the default screen. That screen gives three blocks of three lines of 420, as the existing test shows: down gives 1260 and the last block clamps at 2404. From the top, `Dot(3)` should land at 2404 with Block_3 lit, the up button shown and the down button hidden. That is the same end state the existing test reaches from block 2, and here it comes from block 1. `Dot(1)` should then bring the grid back to 0 with Block_1 lit and the up button gone. The load-time state of the grid confirms these values: GridY 0, Block_1 on, up hidden, down shown. `Dot(2)` should give 1260, the value the down button gives, with both buttons shown and the touch lock released after the tween.

I don't want to copy the dot lookup into a second test, so I am moving `Dot(n)` up beside `DotsOn` as a static helper built on `Ssc`. That matches how `Lines`, `Items` and `DotsOn` already work. The local function in the existing test then goes away. Its single call, `Dot(3)`, now resolves to the static helper with the same meaning. Keeping the local function and writing a second copy would also work, but two lookups of the same object can drift apart.

Each tap is followed by `EngineHost.Run(1f)`, as in the existing test, so that the tween finishes before the assertions. I am not asserting anything about tapping the dot of the block already shown. Its behaviour is not pinned down anywhere in the current cases, and guessing it would turn the test into a specification of something nobody has decided. The expected values are exact or already follow from existing assertions: 2404 for the clamped end, 1260 for line 4, and 0 for the top. Both tests therefore rely on the same assumed default screen size.

After the change the existing test behaves exactly as before. The new case fails if a dot ignores the direction of travel, if it moves by one block instead of jumping, or if it leaves the up/down buttons or the lock in the wrong state.

@@ -18,6 +18,7 @@
 
     static string[] DotsOn() => Ssc.upBtn.transform.parent.GetComponentsInChildren<LetterBlockNavigationBtn>(true)
         .Where(d => d.transform.Find("on").gameObject.activeSelf).Select(d => d.name).ToArray();
+    static GameObject Dot(int n) => Ssc.upBtn.transform.parent.Find("Block_" + n).gameObject;
 
     static void Reload()
     {
@@ -122,11 +123,41 @@
     }
 
     [Fact]
+    public void EachDotTakesTheGridToItsBlockInAnyOrder()
+    {
+        MainScene.Load();
+        var ssc = Ssc;
+
+        // Straight from the top to the last block: the grid stops at its end, as when stepping down.
+        Assert.True(MouseEmulator.TapCollider(Dot(3)));
+        EngineHost.Run(1f);
+        Assert.Equal(2404f, GridY, 1);
+        Assert.Equal(new[] { "Block_3" }, DotsOn());
+        Assert.True(ssc.upBtn.activeSelf);
+        Assert.False(ssc.downBtn.activeSelf);
+
+        // Back over a block to the first: the grid returns to the top and the up button goes.
+        Assert.True(MouseEmulator.TapCollider(Dot(1)));
+        EngineHost.Run(1f);
+        Assert.Equal(0f, GridY, 1);
+        Assert.Equal(new[] { "Block_1" }, DotsOn());
+        Assert.False(ssc.upBtn.activeSelf);
+        Assert.True(ssc.downBtn.activeSelf);
+
+        // The middle block: line 4 at the top, both buttons shown, the touch lock gone.
+        Assert.True(MouseEmulator.TapCollider(Dot(2)));
+        EngineHost.Run(1f);
+        Assert.Equal(1260f, GridY, 1);
+        Assert.Equal(new[] { "Block_2" }, DotsOn());
+        Assert.True(ssc.upBtn.activeSelf && ssc.downBtn.activeSelf);
+        Assert.False(StartScreenController.lockTouch);
+    }
+
+    [Fact]
     public void ButtonsDotsAndDragMoveTheGridBetweenBlocks()
     {
         MainScene.Load();
         var ssc = Ssc;
-        GameObject Dot(int n) => ssc.upBtn.transform.parent.Find("Block_" + n).gameObject;
 
         // Down (a second tap while the grid moves is ignored): block 2 starts at line 4, three lines of 420 below.
         Assert.True(MouseEmulator.TapCollider(ssc.downBtn));
